A product row shows its picture only when the local image folder holds a PNG named after the product's image. A photo saved there as .jpg or .jpeg is ignored: the row shows the placeholder and asks for a download. Rows should show JPEG photos too, with the PNG still preferred when both exist. A download should be requested only when none of these files is present.

The row image getter builds exactly one candidate name, IMAGEM_PRINCIPAL plus ".png", joins it to the folder configured under PATH_IMAGES and tests it with File.Exists. Anything else in that folder might as well not be there. Photos are very often JPEG files, and ImageSource.FromFile takes a path without caring about the extension, so the limit comes from this one hard-coded suffix and not from the display side.

Take IMAGEM_PRINCIPAL equal to "1234" and a folder holding only 1234.jpg. Today the check looks for 1234.png, gets false, calls DownloadBDImage and returns tile.png. With the wider lookup, .png is tried and missed, .jpg is tried and found, and the row gets the full path of 1234.jpg with no download request. If the folder holds both 1234.png and 1234.jpg, the result is 1234.png before and after, because .png is tried first. If it holds neither, the row still requests the download and returns the placeholder.

I want the accepted extensions in one ordered array and the search in a small private method that returns the path found, or null. The alternative is to add more File.Exists branches to the getter, but each would repeat the Path.Combine and the return, and the order of preference would be buried in nested conditions. Listing the folder with a wildcard is also possible, but it could pick up files that are not images and would leave the choice between two matches to the file system. The getter then only has to ask whether a path came back. The call stays inside the existing try, so a failure while building the path is still raised in the same block as today.

One consequence deserves to be explicit: a local JPEG now counts as the image being present, so a PNG available for download is no longer fetched for that row. That is the intended meaning of a local file, and it also avoids the FileDownloaded subscription that DownloadBDImage makes on each request. When a download does happen, the file probably arrives as .png, since that is the only name the getter accepts now, and it would be found first on the next lookup. Extensions are matched as written, so on a case-sensitive file system 1234.JPG remains unfound, just as 1234.PNG does today.

The cost is up to three existence checks instead of one when nothing is found. ProdutosViewModel keeps these rows in a list, so this runs for many products, but two more checks per missing image are small beside a download request. A test should use a temporary image folder and pin four cases: only .png, only .jpg or .jpeg, both .png and .jpg with the PNG winning, and none, where the placeholder comes back and the download is requested. The JPEG cases should also assert that no download is requested.

@@ -88,19 +88,17 @@
                         {
                             try
                             {
-                                // Images are stored as "<IMAGEM_PRINCIPAL>.png" inside the folder
-                                // configured under PATH_IMAGES.
-                                string file = this.IMAGEM_PRINCIPAL + ".png";
-                                string fullPath = Path.Combine(AppConfig.Instance[CustomConfig.PATH_IMAGES], file);
-                                
-                                if (File.Exists(fullPath))
+                                string fullPath = this.LocalizarImagem();
+
+                                if (fullPath != null)
                                 {
                                     return ImageSource.FromFile(fullPath);
                                 }
                                 else
                                 {
-                                    // Returns the placeholder at once; the real image appears only
-                                    // after FileSync_FileDownloaded invalidates the cache and the
+                                    // No accepted format is in the folder. Returns the placeholder
+                                    // at once; the real image appears only after
+                                    // FileSync_FileDownloaded invalidates the cache and the
                                     // binding reads again.
                                     this.DownloadBDImage();
                                     return ImageSource.FromFile("tile.png");
@@ -119,6 +117,30 @@
                     , null, "IMAGEM_PRINCIPAL2");
 
             }
+        }
+
+        /// <summary>
+        /// Extensions accepted for a local product image, in order of preference.
+        /// </summary>
+        private static readonly string[] _extensoesImagem = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Returns the full path of the first "IMAGEM_PRINCIPAL + extension" file found in the
+        /// folder configured under PATH_IMAGES, or null when there is none.
+        /// </summary>
+        private string LocalizarImagem()
+        {
+            string pasta = AppConfig.Instance[CustomConfig.PATH_IMAGES];
+
+            foreach (string extensao in _extensoesImagem)
+            {
+                string fullPath = Path.Combine(pasta, this.IMAGEM_PRINCIPAL + extensao);
+
+                if (File.Exists(fullPath))
+                    return fullPath;
+            }
+
+            return null;
         }
 
         private void DownloadBDImage()
